When the local player joins a room before their player info is available, the voice chat manager logs an error and gives up. That user then has no voice until they join a room again. The manager should instead keep trying for a limited time, ten seconds by default and adjustable in the inspector, and join voice as soon as the info appears. The existing error should be logged only once that time runs out. Leaving the room, losing the server connection or no longer following the room must end the wait, so nobody joins voice for a room they have left.

The handler for PlayerJoinedRoomEvent looks up the MultiplayerManager in the scene and asks it for the local player info. If either is null it logs an error and returns, and the comment above the check admits that the join is never retried. So a single look, at the instant the event arrives, decides whether the user has voice for the whole stay in that room.

That makes voice depend on ordering the handler does not control. The event says the room is joined; it says nothing about whether the player info has been filled in. On a slow start or a scene change the two can probably come apart by a few frames or more. The cost of losing that race is far larger than the delay itself, because only another join event gives a second chance.

I want the first attempt to stay exactly where it is. When the info is there, JoinVoiceSession should still run synchronously inside the event handler with the same playerId, so the normal case keeps its timing and anything that relies on it. Only when that attempt fails should the manager begin to wait. Splitting the lookup and join into a helper that returns whether it joined lets the immediate attempt and the later ones share the same conditions.

For the waiting I prefer a coroutine on the manager to a second event. Nothing in the handler points to an event announcing that the local player info is ready, and inventing one would mean touching the multiplayer side as well. The lookup uses FindObjectOfType, which searches the scene, so I would rather not repeat it every frame; a quarter of a second between attempts is short enough for a user not to mind. I use real time, so a changed time scale does not stretch or freeze the wait.

Take info that appears 0.6 seconds after the event. Under the present lines the check fails at once, the error is logged and no voice session is joined. Under the new ones the first attempt fails silently, the retries at roughly 0.25 and 0.5 seconds fail too, and the one at roughly 0.75 seconds finds the info and joins with its playerId, with no error logged. If the info never comes, the same error text appears after about ten seconds instead of immediately.

Waiting brings a danger that the one-shot check never had: a join that fires after the user has gone. Suppose the info is missing, the user leaves at 0.4 seconds, and the info turns up at 0.6. Without a cancel, the retry at 0.75 would join voice for a room already left. So both the left-room and the disconnected handlers have to drop the pending wait before they call LeaveVoiceSession, which they go on calling every time as they do now.

StopListeningNetworkManagerEvent needs the same treatment. Once it has run, the leave and disconnect events no longer reach this object, so a wait still in progress would have nothing left to stop it. Cancelling there affects only a join that has not happened; a voice session already joined is not touched by that method today and will not be afterwards. A second join event during a wait also cancels the older one first, so two waits never run side by side.

The limit becomes a serialized field with a default of ten seconds. A manager placed in a scene can be tuned in the inspector, while one built in code gets the default. The loop checks after each pause and only then compares against the deadline, so a value of zero still gives one retry a quarter of a second later. Because the coroutine always yields before it finishes, its handle is stored before the coroutine clears it, and no stale handle is left behind by a very short limit. One limitation remains: a coroutine cannot start on an inactive object, so a disabled manager would still miss the late join.

The public surface keeps its names and signatures. Other code reaches the manager through the instance property, for instance to mute the local player or to start speech detection in the room connection state, and none of those calls is involved here. The file's opening comment and the summary on the method that starts room following both describe joining, so both should mention the wait.

A test should pin down four things: info present at the event joins before the handler returns; info arriving late joins exactly once with the right id; leaving, disconnecting or stopping the listening during the wait leads to no join even if the info then appears; and the error is logged once, only after the limit. Any existing test that expects that error straight after the event would have to allow for the wait, which still has to be checked.

@@ -4,9 +4,11 @@
  * builds a persistent object carrying PhotonVoiceChat, VoiceChatStatistics and this component.
  * Room following starts only after StartListeningNetworkManagerEvent is called. Joining the room
  * joins the voice session under the local player's id, while leaving the room or losing the server
- * connection leaves it. Each overridden notify method publishes one event with the same arguments,
+ * connection leaves it. If the local player's info is not ready at that moment, the join is retried
+ * for a limited time. Each overridden notify method publishes one event with the same arguments,
  * so other code can react by listening on the bus.
  */
+using System.Collections;
 using CommonComponent;
 using CommonComponent.Multiplayer;
 using UnityEngine;
@@ -21,7 +23,17 @@
     /// </summary>
     public class VRMeetingVoiceChatManager : VoiceChatManager
     {
+        // Seconds between two looks for the local player info; each look searches the scene.
+        private const float LocalPlayerInfoRetryInterval = 0.25f;
+
         private static VRMeetingVoiceChatManager vrMeetingVoiceChatManager;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for the local player info after joining a room before giving up on voice.")]
+        private float localPlayerInfoTimeout = 10f;
+
+        // The running wait for the local player info, or null when no voice join is pending.
+        private Coroutine pendingVoiceJoin;
 
         /// <summary>
         /// The new modifier hides the base instance property, so this getter runs only when it is
@@ -55,6 +67,7 @@
 
         /// <summary>
         /// Follow the room: join the voice session when the local player joins the room, leave it with the room.
+        /// The join waits a limited time for the local player info if it is not available yet.
         /// </summary>
         public void StartListeningNetworkManagerEvent()
         {
@@ -70,31 +83,74 @@
             EventBus.StopListeningEvent<PlayerJoinedRoomEvent>(OnPlayerJoinedRoom);
             EventBus.StopListeningEvent<PlayerLeftRoomEvent>(OnPlayerLeftRoom);
             EventBus.StopListeningEvent<DisconnectedToServerEvent>(OnDisconnectedToServer);
+            // Leaving the room is no longer noticed from here on, so a pending join must not
+            // fire later.
+            CancelPendingVoiceJoin();
         }
 
         private void OnPlayerJoinedRoom(PlayerJoinedRoomEvent theEvent)
         {
+            // A new join replaces a wait left over from an earlier one.
+            CancelPendingVoiceJoin();
+            if (!TryJoinVoiceSessionAsLocalPlayer())
+            {
+                pendingVoiceJoin = StartCoroutine(JoinVoiceSessionWhenLocalPlayerReady());
+            }
+        }
+
+        private bool TryJoinVoiceSessionAsLocalPlayer()
+        {
             MultiplayerManager multiplayerManager = FindObjectOfType<MultiplayerManager>();
-            // With no MultiplayerManager or local player info, the join is dropped after logging
-            // and never retried. The voice session then waits for the next PlayerJoinedRoomEvent.
             if (multiplayerManager == null || multiplayerManager.GetLocalPlayerInfo() == null)
             {
-                Debug.LogError("[VRMeetingVoiceChatManager][OnPlayerJoinedRoom] local player info not found, voice session not joined");
-                return;
+                return false;
             }
             // The local player's id, not anything carried by the event, becomes the voice session
             // identity.
             JoinVoiceSession(multiplayerManager.GetLocalPlayerInfo().playerId);
+            return true;
+        }
+
+        private IEnumerator JoinVoiceSessionWhenLocalPlayerReady()
+        {
+            // Real time, so that the wait does not depend on the time scale.
+            float deadline = Time.realtimeSinceStartup + localPlayerInfoTimeout;
+            do
+            {
+                yield return new WaitForSecondsRealtime(LocalPlayerInfoRetryInterval);
+                if (TryJoinVoiceSessionAsLocalPlayer())
+                {
+                    pendingVoiceJoin = null;
+                    yield break;
+                }
+            }
+            while (Time.realtimeSinceStartup < deadline);
+
+            // The voice session now waits for the next PlayerJoinedRoomEvent.
+            pendingVoiceJoin = null;
+            Debug.LogError("[VRMeetingVoiceChatManager][OnPlayerJoinedRoom] local player info not found, voice session not joined");
+        }
+
+        private void CancelPendingVoiceJoin()
+        {
+            if (pendingVoiceJoin != null)
+            {
+                StopCoroutine(pendingVoiceJoin);
+                pendingVoiceJoin = null;
+            }
         }
 
         private void OnPlayerLeftRoom(PlayerLeftRoomEvent theEvent)
         {
-            // Leaving the room and a server disconnect both end the voice session the same way.
+            // Leaving the room and a server disconnect both end the voice session the same way,
+            // including a join that is still pending.
+            CancelPendingVoiceJoin();
             LeaveVoiceSession();
         }
 
         private void OnDisconnectedToServer(DisconnectedToServerEvent theEvent)
         {
+            CancelPendingVoiceJoin();
             LeaveVoiceSession();
         }
 
